The aperture calibration panel fixes every target's position from the panel size at the moment the target first appears. If the window is resized or maximised during calibration, the circles and second-pass arrows stay where they were: they drift away from their corners or end up off-screen. The targets should stay anchored to their corners, keeping the progress they have already shown. Changing to a new task should clear the arrows as well as the targets, so the new task really starts from an empty display.

The panel keeps six `ApertureTarget` fields and two `ApertureMove` fields. Each one is created on demand inside the progress or sliding-direction callback. Its centre is computed from `Size` at that moment: `new Point(Size.Width - 30, 30)` for the top right, `Size.Width - 90, Size.Height - 30` for the right-hand second pass, and so on. After that the object never moves. The code says so itself, in the comment in the top-right case: a later resize does not move an existing target. The panel is docked with `DockStyle.Fill`, so its size follows the window. Any resize during calibration therefore leaves the right and bottom targets stranded.

Here is an example. The panel is 800 by 600 when the first `CALIBRATION_SP_VALID` report arrives, so the top-right target is centred at (770, 30). The user then widens the window to 1000. Today that circle stays at x 770, which is 230 px from the right edge, when it should be 30 px. If the panel shrinks instead, to 600 wide, the same circle sits outside the client area and disappears. Arrows behave the same way. At 800 px tall an arrow sits at y 690, which is (int)(800 × 0.9) − 30. If the panel is then 600 tall, it should be at 510 but stays at 690, which is off the bottom.

I want every target and arrow to be described by its anchor, not by a frozen point. An anchor says which horizontal edge it hangs from and how far in (30 or 90 px), and whether it hangs from the top or the bottom. The bottom targets sit 30 px above the bottom edge. Arrows always sit 90 px in from their side and 30 px above 90% of the height. From an anchor I can compute the centre for any size. So I introduce a small private nested slot type for targets and another for arrows. Each slot owns the underlying `ApertureTarget` or `ApertureMove`, the anchor, and the state needed to rebuild the object. A target slot keeps the last completion ratio it accepted. An arrow slot keeps the last `MoveLeft` value it was given.

The obvious alternative is to add an `OnResize` override that walks the eight existing fields and recreates each one by hand. It would have to repeat the six corner formulas a second time and read back `Completion` and `MoveLeft` from the existing objects. I prefer not to rely on those getters. The slots store the values themselves, and they hold the position formulas in one place. The six near-identical switch branches in `OnProgress` and the two in `OnSlidingDirection` collapse into one call each, and the one-field-at-a-time blocks in `OnPaint` and the `Task` setter become loops. The fields are private, so nothing outside the class depends on their names.

The behaviour of a report must not change. Today the first report for a state only creates the target; it does not touch `Completion`. Later reports set `Completion` to count over limit, computed as a double, so 15 of 60 still gives 0.25. The target setter throws if the ratio falls outside 0 to 1, and the exception propagates out of the callback just as before. The slot sets `target.Completion` first and records the ratio only after the setter accepts it. That way a rejected value is never replayed during a rebuild. A target that has only been created, with no completion report yet, is rebuilt without touching `Completion`, which matches how it was first built.

The state-to-corner mapping moves into a small lookup method. It returns the slot for each of the six state groups and null for anything else. `OnProgress` then asks for the slot and, if there is one, reports to it. As before, it goes on to `Invalidate()` and the `Update()` through `InvokeIfRequired` for any state from the task's own device. The arrow logic stays identical in meaning. Either flag creates the arrow or refreshes its direction. Neither flag removes it. Any other state removes both. Only `p_bMoveLeft` is passed on, so a right-only report still gives an arrow with `MoveLeft` false.

For resizing I override `OnResize`. It calls the base implementation, rebuilds every existing target and arrow at the centre for the new `Size`, and invalidates. `ResizeRedraw` is not set anywhere I can see, so without the explicit invalidate the old positions could linger on screen. Slots that have no object yet do nothing on relayout. A state that has not reported yet will still be created at whatever size the panel has when its first report arrives, which is correct.

One construction-order detail matters. `OnResize` is virtual, and the base class constructor could conceivably trigger a resize before the derived constructor body runs. If I collected the slots into arrays in the constructor, such an early call would meet null arrays. Instead I initialise the slot fields with field initializers, which in C# run before the base constructor. Small helper methods then return them as arrays for iteration. The allocation of a six-element and a two-element array per paint or resize is negligible.

Threading is the other thing to get right while I am here. `OnPaint` already takes `lock (this)` while it draws. The callbacks, however, assign the fields without taking that lock, and they probably run off the UI thread, since they go through `InvokeIfRequired` for `Update()`. Now that a resize on the UI thread also replaces objects, I take the same lock around every slot mutation: report, clear and relayout. The callback releases the lock before it invokes `Update()`, so it never holds the lock while waiting on the UI thread, and paint cannot deadlock against it.

The `Task` setter's comment claims that dropping the old task's state gives the new task an empty display. Today only the six targets are nulled, and an arrow left over from a second pass survives into the next task. The replacement clears every target slot and every arrow slot under the lock, then invalidates so the old circles vanish straight away rather than on the next unrelated repaint. The comment is reworded to say targets and arrows. `Close` stays as it is: it still only unhooks and forgets the task, and its documentation that existing targets are left in place remains true.

The comment claiming that a resize does not move an existing target disappears along with the switch that held it. The explanation of the 90 px second-pass offset moves onto a named constant next to `nTargetSize`, together with a constant for the 30 px edge inset. The worked example for the arrow height moves into the arrow slot's position method. The file's header comment now says each circle is anchored to a corner and follows it on resize. I also add a sentence to the `OnProgress` summary saying that the accepted ratio is kept so the target can be rebuilt.

The edge cases are these. A resize before any report does nothing. A resize after a rejected completion keeps the last accepted ratio. A resize during a second pass moves both the target and its arrow. A zero-size panel, while minimised, gives centres such as (−30, −30) for the bottom right, which is harmless: nothing is visible, and the next restore relays everything out again.

A test should pin these down. Create the panel at 800 by 600 and feed two `CALIBRATION_SP_VALID` reports, 0 of 60 and then 15 of 60. Resize to 1000 by 600. The top-right target should then be centred at (970, 30) with completion 0.25, where today it would still be at (770, 30). Next, feed a `CALIBRATION_SECOND_PASS_CENTER_DONE` sliding report with left set at 800 tall, then resize to 600 tall; the arrow should sit at (Width − 90, 510). Finally, assign a new task after an arrow exists and check that nothing is drawn, where today the arrow would remain.

@@ -1,7 +1,8 @@
 /*
  * Shows aperture calibration progress for one device as on-screen targets. Each calibration state
- * reported through the task's progress callback gets its own circle at a fixed corner, which fills
- * clockwise as samples accumulate. The sliding-direction callback adds or removes arrows during
+ * reported through the task's progress callback gets its own circle anchored to a corner, which fills
+ * clockwise as samples accumulate and follows that corner when the panel is resized. The
+ * sliding-direction callback adds or removes arrows during
  * the second passes. Setting Task wires these callbacks and the task lifecycle events, and Close
  * or a new Task unwires them. The handlers only change fields and request a repaint; OnPaint draws
  * whatever targets and arrows exist at that moment, and the panel hides itself when the task
@@ -24,17 +25,192 @@
     /// </summary>
     private const int nTargetSize = 60;
 
+    /// <summary>
+    /// Distance in pixels from a panel edge to the centre of a first-pass target, and from the
+    /// bottom edge to the centre of every bottom target.
+    /// </summary>
+    private const int nEdgeInset = 30;
+
+    /// <summary>
+    /// Second-pass targets and their arrows sit 90 px from the side, one target width inward of the
+    /// first-pass target at 30 px, so both stay visible side by side.
+    /// </summary>
+    private const int nSecondPassInset = 90;
+
     private Core.Tasks.ITask task;
 
-    private ApertureTarget atTopLeft;
-    private ApertureTarget atTopRight;
-    private ApertureTarget atBottomRight;
-    private ApertureTarget atBottomRightSP;
-    private ApertureTarget atBottomLeft;
-    private ApertureTarget atBottomLeftSP;
-
-    private ApertureMove amBottomRight;
-    private ApertureMove amBottomLeft;
+    private readonly TargetSlot tsTopLeft = new TargetSlot(false, nEdgeInset, false);
+    private readonly TargetSlot tsTopRight = new TargetSlot(true, nEdgeInset, false);
+    private readonly TargetSlot tsBottomRight = new TargetSlot(true, nEdgeInset, true);
+    private readonly TargetSlot tsBottomRightSP = new TargetSlot(true, nSecondPassInset, true);
+    private readonly TargetSlot tsBottomLeft = new TargetSlot(false, nEdgeInset, true);
+    private readonly TargetSlot tsBottomLeftSP = new TargetSlot(false, nSecondPassInset, true);
+
+    private readonly ArrowSlot asBottomRight = new ArrowSlot(true);
+    private readonly ArrowSlot asBottomLeft = new ArrowSlot(false);
+
+    /// <summary>
+    /// One target position. It remembers which edges it hangs from and the last completion it
+    /// accepted, so the target can be rebuilt at the same corner for any panel size.
+    /// </summary>
+    private sealed class TargetSlot
+    {
+      private readonly bool bFromRight;
+      private readonly int nInsetX;
+      private readonly bool bFromBottom;
+      private ApertureTarget target;
+      private bool bHasCompletion;
+      private double dCompletion;
+
+      public TargetSlot(bool p_bFromRight, int p_nInsetX, bool p_bFromBottom)
+      {
+        bFromRight = p_bFromRight;
+        nInsetX = p_nInsetX;
+        bFromBottom = p_bFromBottom;
+      }
+
+      public void Report(Size p_panelSize, uint p_nSampleLimit, uint p_nSampleCount)
+      {
+        if (target == null)
+        {
+          target = new ApertureTarget(Centre(p_panelSize), nTargetSize);
+        }
+        else
+        {
+          double completion = p_nSampleCount / (double)p_nSampleLimit;
+          target.Completion = completion;
+          dCompletion = completion;
+          bHasCompletion = true;
+        }
+      }
+
+      public void Relayout(Size p_panelSize)
+      {
+        if (target != null)
+        {
+          var rebuilt = new ApertureTarget(Centre(p_panelSize), nTargetSize);
+          if (bHasCompletion)
+          {
+            rebuilt.Completion = dCompletion;
+          }
+          target = rebuilt;
+        }
+      }
+
+      public void Clear()
+      {
+        target = null;
+        bHasCompletion = false;
+        dCompletion = 0.0;
+      }
+
+      public void Fill(Graphics g)
+      {
+        if (target != null)
+        {
+          target.Fill(g, Color.Yellow, Color.Green);
+        }
+      }
+
+      private Point Centre(Size p_panelSize)
+      {
+        return new Point(bFromRight ? p_panelSize.Width - nInsetX : nInsetX,
+                         bFromBottom ? p_panelSize.Height - nEdgeInset : nEdgeInset);
+      }
+    }
+
+    /// <summary>
+    /// One second-pass arrow position, 90 px from its side, remembering the direction it shows.
+    /// </summary>
+    private sealed class ArrowSlot
+    {
+      private readonly bool bFromRight;
+      private ApertureMove move;
+      private bool bMoveLeft;
+
+      public ArrowSlot(bool p_bFromRight)
+      {
+        bFromRight = p_bFromRight;
+      }
+
+      public void Report(Size p_panelSize, bool p_bMoveLeft, bool p_bMoveRight)
+      {
+        if (p_bMoveLeft || p_bMoveRight)
+        {
+          if (move == null)
+          {
+            move = new ApertureMove(Position(p_panelSize), p_bMoveLeft);
+          }
+          else
+          {
+            move.MoveLeft = p_bMoveLeft;
+          }
+          bMoveLeft = p_bMoveLeft;
+        }
+        else
+        {
+          Clear();
+        }
+      }
+
+      public void Relayout(Size p_panelSize)
+      {
+        if (move != null)
+        {
+          move = new ApertureMove(Position(p_panelSize), bMoveLeft);
+        }
+      }
+
+      public void Clear()
+      {
+        move = null;
+      }
+
+      public void Fill(Graphics g)
+      {
+        if (move != null)
+        {
+          move.Fill(g, Color.Green);
+        }
+      }
+
+      private Point Position(Size p_panelSize)
+      {
+        // The arrow's y is 30 px above 90% of the height; for example, 800 px tall gives
+        // 720 - 30 = 690.
+        return new Point(bFromRight ? p_panelSize.Width - nSecondPassInset : nSecondPassInset,
+                         (int)(p_panelSize.Height*0.9) - nEdgeInset);
+      }
+    }
+
+    private TargetSlot[] TargetSlots()
+    {
+      return new[] { tsTopLeft, tsTopRight, tsBottomRight, tsBottomRightSP, tsBottomLeft, tsBottomLeftSP };
+    }
+
+    private ArrowSlot[] ArrowSlots()
+    {
+      return new[] { asBottomRight, asBottomLeft };
+    }
+
+    /// <summary>
+    /// Drops every target and arrow and repaints, leaving an empty display.
+    /// </summary>
+    private void ClearDisplay()
+    {
+      lock (this)
+      {
+        foreach (TargetSlot slot in TargetSlots())
+        {
+          slot.Clear();
+        }
+        foreach (ArrowSlot slot in ArrowSlots())
+        {
+          slot.Clear();
+        }
+      }
+      Invalidate();
+    }
 
     public AperturePanel()
     {
@@ -52,8 +228,8 @@
       get { return task; }
       set
       {
-        // Unhook every handler from the previous task and drop its targets, so a new task starts
-        // from an empty display. The task is cast to ApertureTask to reach the device-specific
+        // Unhook every handler from the previous task and drop its targets and arrows, so a new
+        // task starts from an empty display. The task is cast to ApertureTask to reach the device-specific
         // callbacks.
         if (task != null)
         {
@@ -65,35 +241,7 @@
           apTask.OnProgressCallback -= OnProgress;
           apTask.OnSlidingDirectionCallback -= OnSlidingDirection;
 
-          if (atTopLeft != null)
-          {
-            atTopLeft = null;
-          }
-
-          if (atTopRight != null)
-          {
-            atTopRight = null;
-          }
-
-          if (atBottomRight != null)
-          {
-            atBottomRight = null;
-          }
-
-          if (atBottomRightSP != null)
-          {
-            atBottomRightSP = null;
-          }
-
-          if (atBottomLeft != null)
-          {
-            atBottomLeft = null;
-          }
-
-          if (atBottomLeftSP != null)
-          {
-            atBottomLeftSP = null;
-          }
+          ClearDisplay();
         }
         task = value;
         if (task != null)
@@ -124,87 +272,21 @@
     /// Ignores reports for other devices. The first report for a state only creates its target at
     /// zero completion; later reports set completion to count divided by limit, e.g. 15 of 60
     /// samples gives 0.25, a quarter circle. That ratio must stay within 0 to 1 or the target's
-    /// setter throws.
+    /// setter throws. An accepted ratio is kept so the target can be rebuilt at its corner when the
+    /// panel is resized.
     /// </summary>
     private void OnProgress(uint deviceId, ApertureState p_eApertureState, uint p_nSampleLimit, uint p_nSampleCount)
     {
       var apTask = task as ApertureTask;
       if (deviceId == apTask.Device.Id)
       {
-        switch (p_eApertureState)
-        {
-          case ApertureState.CALIBRATION_ARM_VALID:
-          case ApertureState.CALIBRATION_ARM_VALID_COMPLETE:
-            if (atTopLeft == null)
-            {
-              atTopLeft = new ApertureTarget(new Point(30, 30), nTargetSize);
-            }
-            else
-            {
-              atTopLeft.Completion = p_nSampleCount / (double)p_nSampleLimit;
-            }
-            break;
-
-          case ApertureState.CALIBRATION_SP_VALID:
-          case ApertureState.CALIBRATION_SP_VALID_COMPLETE:
-            if (atTopRight == null)
-            {
-              // Positions use the panel's size when the target is created; a later resize does not
-              // move an existing target.
-              atTopRight = new ApertureTarget(new Point(Size.Width - 30, 30), nTargetSize);
-            }
-            else
-            {
-              atTopRight.Completion = p_nSampleCount / (double)p_nSampleLimit;
-            }
-            break;
-
-          case ApertureState.CALIBRATION_CENTER_DONE:
-            if (atBottomRight == null)
-            {
-              atBottomRight = new ApertureTarget(new Point(Size.Width - 30, Size.Height - 30), nTargetSize);
-            }
-            else
-            {
-              atBottomRight.Completion = p_nSampleCount / (double)p_nSampleLimit;
-            }
-            break;
-
-          // Second-pass targets sit 90 px from the side, one target width inward of the first-pass
-          // target at 30 px, so both stay visible side by side.
-          case ApertureState.CALIBRATION_SECOND_PASS_CENTER_DONE:
-            if (atBottomRightSP == null)
-            {
-              atBottomRightSP = new ApertureTarget(new Point(Size.Width - 90, Size.Height - 30), nTargetSize);
-            }
-            else
-            {
-              atBottomRightSP.Completion = p_nSampleCount / (double)p_nSampleLimit;
-            }
-            break;
-
-          case ApertureState.CALIBRATION_ANGLES_DONE:
-            if (atBottomLeft == null)
-            {
-              atBottomLeft = new ApertureTarget(new Point(30, Size.Height - 30), nTargetSize);
-            }
-            else
-            {
-              atBottomLeft.Completion = p_nSampleCount / (double)p_nSampleLimit;
-            }
-            break;
-
-          // Same offset as the right-hand second pass, mirrored to the left side.
-          case ApertureState.CALIBRATION_SECOND_PASS_ANGLES_DONE:
-            if (atBottomLeftSP == null)
-            {
-              atBottomLeftSP = new ApertureTarget(new Point(90, Size.Height - 30), nTargetSize);
-            }
-            else
-            {
-              atBottomLeftSP.Completion = p_nSampleCount / (double)p_nSampleLimit;
-            }
-            break;
+        TargetSlot slot = TargetSlotFor(p_eApertureState);
+        if (slot != null)
+        {
+          lock (this)
+          {
+            slot.Report(Size, p_nSampleLimit, p_nSampleCount);
+          }
         }
 
         // Invalidate marks the panel dirty, and Update, run on the UI thread, forces the paint now
@@ -218,6 +300,33 @@
     }
 
     /// <summary>
+    /// Maps a calibration state to the corner that shows its progress, or null for states that
+    /// have no target.
+    /// </summary>
+    private TargetSlot TargetSlotFor(ApertureState p_eApertureState)
+    {
+      switch (p_eApertureState)
+      {
+        case ApertureState.CALIBRATION_ARM_VALID:
+        case ApertureState.CALIBRATION_ARM_VALID_COMPLETE:
+          return tsTopLeft;
+        case ApertureState.CALIBRATION_SP_VALID:
+        case ApertureState.CALIBRATION_SP_VALID_COMPLETE:
+          return tsTopRight;
+        case ApertureState.CALIBRATION_CENTER_DONE:
+          return tsBottomRight;
+        case ApertureState.CALIBRATION_SECOND_PASS_CENTER_DONE:
+          return tsBottomRightSP;
+        case ApertureState.CALIBRATION_ANGLES_DONE:
+          return tsBottomLeft;
+        case ApertureState.CALIBRATION_SECOND_PASS_ANGLES_DONE:
+          return tsBottomLeftSP;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Keeps at most one arrow per second-pass step. The arrow is created when either flag is set,
     /// its direction is refreshed on later calls, and it is removed when neither flag is set. Any
     /// other state removes both arrows. Only p_bMoveLeft is passed on, so a right-only report gives
@@ -231,51 +340,24 @@
         switch (p_eApertureState)
         {
           case ApertureState.CALIBRATION_SECOND_PASS_CENTER_DONE:
-            if (p_bMoveLeft || p_bMoveRight)
+            lock (this)
             {
-              if (amBottomRight == null)
-              {
-                // The arrow's y is 30 px above 90% of the height; for example, 800 px tall gives
-                // 720 - 30 = 690.
-                amBottomRight = new ApertureMove(new Point(Size.Width - 90, (int)(Size.Height*0.9) - 30), p_bMoveLeft);
-              }
-              else
-              {
-                amBottomRight.MoveLeft = p_bMoveLeft;
-              }
-            }
-            else if (amBottomRight != null)
-            {
-              amBottomRight = null;
+              asBottomRight.Report(Size, p_bMoveLeft, p_bMoveRight);
             }
             break;
 
           case ApertureState.CALIBRATION_SECOND_PASS_ANGLES_DONE:
-            if (p_bMoveLeft || p_bMoveRight)
+            lock (this)
             {
-              if (amBottomLeft == null)
-              {
-                amBottomLeft = new ApertureMove(new Point(90, (int)(Size.Height*0.9) - 30), p_bMoveLeft);
-              }
-              else
-              {
-                amBottomLeft.MoveLeft = p_bMoveLeft;
-              }
-            }
-            else if (amBottomLeft != null)
-            {
-              amBottomLeft = null;
+              asBottomLeft.Report(Size, p_bMoveLeft, p_bMoveRight);
             }
             break;
 
           default:
-            if (amBottomRight != null)
+            lock (this)
             {
-              amBottomRight = null;
-            }
-            if (amBottomLeft != null)
-            {
-              amBottomLeft = null;
+              asBottomRight.Clear();
+              asBottomLeft.Clear();
             }
             break;
         }
@@ -298,40 +380,38 @@
 
       lock (this)
       {
-        if (atTopLeft != null)
-        {
-          atTopLeft.Fill(e.Graphics, Color.Yellow, Color.Green);
-        }
-        if (atTopRight != null)
-        {
-          atTopRight.Fill(e.Graphics, Color.Yellow, Color.Green);
-        }
-        if (atBottomRight != null)
-        {
-          atBottomRight.Fill(e.Graphics, Color.Yellow, Color.Green);
-        }
-        if (atBottomRightSP != null)
-        {
-          atBottomRightSP.Fill(e.Graphics, Color.Yellow, Color.Green);
-        }
-        if (atBottomLeft != null)
-        {
-          atBottomLeft.Fill(e.Graphics, Color.Yellow, Color.Green);
-        }
-        if (atBottomLeftSP != null)
-        {
-          atBottomLeftSP.Fill(e.Graphics, Color.Yellow, Color.Green);
-        }
-
-        if (amBottomRight != null)
-        {
-          amBottomRight.Fill(e.Graphics, Color.Green);
-        }
-        if (amBottomLeft != null)
-        {
-          amBottomLeft.Fill(e.Graphics, Color.Green);
-        }
-      }
+        foreach (TargetSlot slot in TargetSlots())
+        {
+          slot.Fill(e.Graphics);
+        }
+
+        foreach (ArrowSlot slot in ArrowSlots())
+        {
+          slot.Fill(e.Graphics);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves every existing target and arrow to its corner for the new size, keeping the
+    /// completion and direction it already shows, and repaints.
+    /// </summary>
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+
+      lock (this)
+      {
+        foreach (TargetSlot slot in TargetSlots())
+        {
+          slot.Relayout(Size);
+        }
+        foreach (ArrowSlot slot in ArrowSlots())
+        {
+          slot.Relayout(Size);
+        }
+      }
+      Invalidate();
     }
 
     #region Ui implementation
